The button's BoderStyle property offers fifteen choices: single edges, pairs, triples and All. Whichever one is picked, the button still draws a complete outline. The value is stored and handed back, but painting ignores it, so a designer who chooses "Left" or "TB" sees no change.

The border should be drawn only on the edges the chosen style names. This applies to both rounded and square bodies, and with or without the pointer. All must look exactly as it does today. The pointer's outline belongs to the right edge.

Today the border is driven only by IsShowBoder, IsFillet and IsDrawPoint. Inside Drawing, each of the four branches ends with an `if (_IsShowBoder)` block. That block either strokes a closed path from DrawRoundRect or calls g.DrawRectangle, so the outline always goes all the way round. The pointer branches also stroke the triangle with DrawPolygon. The enum's own documentation says that Drawing never reads the style, and the BoderStyle setter says the same: the value is stored, Invalidate queues a repaint, and that repaint draws exactly what it drew before. The property is therefore a designer option that does nothing.

The root cause is that Drawing never asks which edges are wanted. I need a single place that turns a Style value into four yes/no answers. I'll write a small static method, GetBoderSides, that switches over every member and sets out parameters for left, right, top and bottom. Style.All goes to the default case. That case also catches any value outside the named members, for example an int cast to Style, so such a value keeps today's full border and does not vanish. I prefer an explicit switch over parsing the member names: the names mix spellings ("Buttom"), and a switch shows the mapping at a glance.

Drawing calls GetBoderSides once, right after it sets up the pen and Boder, and keeps the results in four locals. In each branch the border block then splits in two. When _boderStyle is Style.All, the existing calls stay as they are, with the same arguments. The closed path from DrawRoundRect and the g.DrawRectangle call produce exactly the pixels they produce now, including the joins where the edges meet. When the style is anything else, the branch calls a new DrawBoderSides helper and passes it the same left, top, right and bottom values that the All path uses. I keep All on the old path on purpose. Building it out of four separate sides would also close the shape, but the joins would come from line caps rather than path joins, and All is the case every existing form relies on.

DrawBoderSides follows the convention DrawRoundRect already uses: the third and fourth numbers are the right and bottom coordinates, not a width and height. So the rounded calls pass r.Width - (PointSize + _DistanceSpacing) - Boder and r.Height - _DistanceSpacing / 2 - Boder unchanged. For the plain square branch I convert DrawRectangle's (r.X, r.Y, r.Width - Boder, r.Height - Boder) into coordinates: left r.X, top r.Y, right r.X + r.Width - Boder, bottom r.Y + r.Height - Boder.

For rounded corners I split each corner between its two neighbouring edges. DrawRoundRect adds a 90° arc in a radius × radius box at each corner: 180 to 270 at the top-left, 270 to 360 at the top-right, 0 to 90 at the bottom-right and 90 to 180 at the bottom-left. Each edge therefore gets a 45° arc from the corner before it, a straight line between the tangent points half a radius in from each end, and a 45° arc from the corner after it. The top edge, for example, uses 225–270 in the top-left box, a line from left + radius/2 to right − radius/2 at y = top, and 270–315 in the top-right box. With this split any set of edges gives a symmetric shape. A single left edge looks like a bracket. Top plus bottom gives two caps that never touch. Adjacent edges meet at the 45° point of their shared corner. The alternative was to give each whole corner arc to the edge on one side, but that makes Left look different from Right, so I reject it.

For square corners I use DrawLine. A plain line has flat caps, so where a horizontal and a vertical line meet, the corner would be short by half the pen width. That matters with a thicker BoderNum. DrawRectangle uses a miter join, which fills that square. To match it, the top and bottom lines are stretched by pen.Width / 2 at both ends. I always stretch them, even when no vertical edge is present. The overhang is then the same size as the one the mitered rectangle already has at its corners, so the horizontal edges end where they end under All.

The pointer needs a rule. Its triangle sits on the right of the body, with its tip at r.Width. So I treat its outline as part of the right edge: DrawPolygon runs only when boderRight is true. That holds for All as well, since All sets boderRight. The triangle fill still runs in every case, because BoderStyle only concerns the border.

The IsDrawPoint-without-fillet branch has an oddity. It fills a square body but outlines it with DrawRoundRect and Radius. I keep that outline for All. For partial styles I pass Radius to DrawBoderSides as well, so the corner shape does not change when a user moves from All to a subset. Squaring that outline is a separate question, and it would also change All, which this work must not do. In the plain square branch I pass 0 as the radius, which selects the straight-line path.

A radius of zero or below needs care. DrawRoundRect already falls back to a rectangle in that case, because an arc box of that size would throw. DrawBoderSides checks `radius <= 0` first and takes the line path, so DrawArc never sees an empty box. When Radius is larger than the body is wide or tall, the straight segments run backwards and the arcs overlap. Drawing a reversed line is harmless, and that geometry is no worse than what the closed path already gives.

Take a 100 × 40 button with default settings: Radius 18, BoderNum 1, rounded, no pointer, BoderStyle set to Left. Today the branch strokes DrawRoundRect(1, 1, 99, 39, 18), a full loop. With the new code it draws a line at x = 1 from y = 30 down to y = 10, a 135–180 arc in the box at (1, 21, 18, 18) and a 180–225 arc in the box at (1, 1, 18, 18). Nothing appears on the top, right or bottom. With BoderStyle left at All, the same DrawRoundRect(1, 1, 99, 39, 18) loop is stroked as before.

Now take the same size with IsFillet false, no pointer, BoderStyle TB and BoderNum 1. Today DrawRectangle(PenBorder, 0, 0, 99, 39) draws all four edges. With the new code there is a line at y = 0 from x = −0.5 to 99.5 and one at y = 39 over the same span, and no vertical edges.

Some comments have to change because they become false. The header comment says only "an optional border", so I extend it to say that BoderStyle selects the edges. The enum's summary claims Drawing never reads the style. The BoderStyle setter claims the drawing code ignores it. The Style members get short summaries saying which edges each one draws, in the same Chinese summary style as the model enum. No public name, default or property type changes, and _boderStyle still defaults to Style.All. Forms that never touch the property therefore paint as they do today.

A test should render each Style member on a fixed-size button, both rounded and square, and compare the results with a rendering under All. Under All, the pixels must match today's output exactly, with and without the pointer. Each single-edge style must leave the other three edges' pixels the background colour. Under Left, Top, Buttom and TB the pointer's triangle must have no outline, while every style that includes R must show it. The test should also cover Radius 0 in a rounded branch, BoderNum 3 to check the corners close, and an out-of-range Style value to confirm that the full border is drawn.

@@ -3,7 +3,8 @@
  * caption. The mouse handlers record an enter, press or leave state in _PaintModel, and OnPaint
  * uses that state to choose a background and text color pair. Drawing fills a linear gradient that
  * runs from that color to a lighter one, in a rounded or square shape, with an optional triangular
- * pointer on the right and an optional border. DrawText then places the caption by TextAlign. When
+ * pointer on the right and an optional border, drawn only on the edges that BoderStyle selects.
+ * DrawText then places the caption by TextAlign. When
  * the control is disabled, OnEnabledChanged stores the expiry colors in backcolor and fontcolor,
  * and OnPaint paints them over everything else. Every public property setter calls Invalidate, so
  * a change shows on the next paint.
@@ -55,37 +56,81 @@
         {
 
             /// <summary>
-            /// Every member of Style is stored and handed back through BoderStyle. Drawing never
-            /// reads it, so the border is shaped only by IsFillet, IsDrawPoint and IsShowBoder.
+            /// Drawing reads the member held in BoderStyle and strokes only the edges it names.
+            /// With rounded corners each edge also takes the half of each corner arc next to it.
+            /// The pointer's outline counts as part of the right edge. All keeps the single
+            /// closed outline. IsShowBoder still switches the whole border on or off.
             /// </summary>
             Left,
 
+            /// <summary> 
+            /// 只绘制右边框（含尖角边框）
+            /// </summary> 
             Right,
 
+            /// <summary> 
+            /// 只绘制上边框
+            /// </summary> 
             Top,
 
+            /// <summary> 
+            /// 只绘制下边框
+            /// </summary> 
             Buttom,
 
+            /// <summary> 
+            /// 绘制左、右边框
+            /// </summary> 
             LR,
 
+            /// <summary> 
+            /// 绘制左、上边框
+            /// </summary> 
             LT,
 
+            /// <summary> 
+            /// 绘制左、下边框
+            /// </summary> 
             LB,
 
+            /// <summary> 
+            /// 绘制右、上边框
+            /// </summary> 
             RT,
 
+            /// <summary> 
+            /// 绘制右、下边框
+            /// </summary> 
             RB,
 
+            /// <summary> 
+            /// 绘制上、下边框
+            /// </summary> 
             TB,
 
+            /// <summary> 
+            /// 绘制左、右、上边框
+            /// </summary> 
             LRT,
 
+            /// <summary> 
+            /// 绘制左、右、下边框
+            /// </summary> 
             LRB,
 
+            /// <summary> 
+            /// 绘制左、上、下边框
+            /// </summary> 
             LTB,
 
+            /// <summary> 
+            /// 绘制右、上、下边框
+            /// </summary> 
             RTB,
 
+            /// <summary> 
+            /// 绘制全部边框
+            /// </summary> 
             All
         }
 
@@ -234,8 +279,8 @@
             set
             {
                 _boderStyle = value;
-                // Invalidate only queues a repaint. The new border style is stored, but the
-                // drawing code does not read it.
+                // Invalidate only queues a repaint. Drawing reads the style on that paint to
+                // decide which edges of the border to stroke.
                 this.Invalidate();
             }
         }
@@ -736,6 +781,10 @@
             g.SmoothingMode = SmoothingMode.HighQuality; //变圆滑
             Pen PenBorder = new Pen(_BoderColor, _BoderNum); //创建画笔，同时设置渲染画笔的宽度、颜色
             int Boder = _BoderNum;
+            // Works out once which edges BoderStyle asks for. Style.All still uses the single
+            // closed outline in every branch below, so its output is unchanged.
+            bool boderLeft, boderRight, boderTop, boderBottom;
+            GetBoderSides(_boderStyle, out boderLeft, out boderRight, out boderTop, out boderBottom);
 
             // colorback is the brush's first color, and the color lightened by _BackGroundScale is
             // its second. The fill therefore runs from the state color at the start of the
@@ -763,12 +812,20 @@
                     g.FillPath(brush, path); //绘制圆角
                 if (_IsShowBoder)
                 {
-                    g.DrawPolygon(PenBorder, pointPolygon);    //绘制三角形边框
+                    // The pointer sits on the right, so its outline is part of the right edge.
+                    if (boderRight)
+                        g.DrawPolygon(PenBorder, pointPolygon);    //绘制三角形边框
                     // The outline is moved in by the pen width on every side, so a thick pen stays
                     // inside the filled shape and the client area.
-                    using (GraphicsPath path = DrawRoundRect(r.X + Boder, r.Y + Boder, r.Width - (PointSize + _DistanceSpacing) - Boder,
-                                  r.Height - _DistanceSpacing / 2 - Boder, Radius))
-                        g.DrawPath(PenBorder, path); //绘制圆角边框
+                    if (_boderStyle == Style.All)
+                    {
+                        using (GraphicsPath path = DrawRoundRect(r.X + Boder, r.Y + Boder, r.Width - (PointSize + _DistanceSpacing) - Boder,
+                                      r.Height - _DistanceSpacing / 2 - Boder, Radius))
+                            g.DrawPath(PenBorder, path); //绘制圆角边框
+                    }
+                    else
+                        DrawBoderSides(g, PenBorder, r.X + Boder, r.Y + Boder, r.Width - (PointSize + _DistanceSpacing) - Boder,
+                                       r.Height - _DistanceSpacing / 2 - Boder, Radius, boderLeft, boderRight, boderTop, boderBottom); //按样式绘制部分边框
                 }
             }
 
@@ -785,10 +842,19 @@
                 g.FillRectangle(brush, r.X, r.Y, r.Width - (PointSize + _DistanceSpacing), r.Height - _DistanceSpacing / 2); //绘制矩形
                 if (_IsShowBoder)
                 {
-                    g.DrawPolygon(PenBorder, pointPolygon);    //绘制三角形边框
-                    using (GraphicsPath path = DrawRoundRect(r.X + Boder, r.Y + Boder, r.Width - (PointSize + _DistanceSpacing) - Boder,
-                                 r.Height - _DistanceSpacing / 2 - Boder, Radius))
-                        g.DrawPath(PenBorder, path); //绘制圆角边框
+                    if (boderRight)
+                        g.DrawPolygon(PenBorder, pointPolygon);    //绘制三角形边框
+                    // The partial border keeps the same rounded corners that the All outline uses
+                    // here, so changing BoderStyle does not change the corner shape.
+                    if (_boderStyle == Style.All)
+                    {
+                        using (GraphicsPath path = DrawRoundRect(r.X + Boder, r.Y + Boder, r.Width - (PointSize + _DistanceSpacing) - Boder,
+                                     r.Height - _DistanceSpacing / 2 - Boder, Radius))
+                            g.DrawPath(PenBorder, path); //绘制圆角边框
+                    }
+                    else
+                        DrawBoderSides(g, PenBorder, r.X + Boder, r.Y + Boder, r.Width - (PointSize + _DistanceSpacing) - Boder,
+                                       r.Height - _DistanceSpacing / 2 - Boder, Radius, boderLeft, boderRight, boderTop, boderBottom); //按样式绘制部分边框
                 }
             }
 
@@ -798,8 +864,16 @@
                 using (GraphicsPath path = DrawRoundRect(r.X, r.Y, r.Width, r.Height, Radius))
                     g.FillPath(brush, path); //绘制圆角
                 if (_IsShowBoder)
-                    using (GraphicsPath path = DrawRoundRect(r.X + Boder, r.Y + Boder, r.Width - Boder, r.Height - Boder, Radius))
-                        g.DrawPath(PenBorder, path); //绘制圆角边框
+                {
+                    if (_boderStyle == Style.All)
+                    {
+                        using (GraphicsPath path = DrawRoundRect(r.X + Boder, r.Y + Boder, r.Width - Boder, r.Height - Boder, Radius))
+                            g.DrawPath(PenBorder, path); //绘制圆角边框
+                    }
+                    else
+                        DrawBoderSides(g, PenBorder, r.X + Boder, r.Y + Boder, r.Width - Boder, r.Height - Boder, Radius,
+                                       boderLeft, boderRight, boderTop, boderBottom); //按样式绘制部分边框
+                }
             }
 
             else //不绘制尖角且不需要圆角
@@ -808,7 +882,15 @@
                 // bottom edges stay inside the client rectangle.
                 g.FillRectangle(brush, r); //绘制矩形
                 if (_IsShowBoder)
-                    g.DrawRectangle(PenBorder, r.X, r.Y, r.Width - Boder, r.Height - Boder); //绘制矩形边框
+                {
+                    if (_boderStyle == Style.All)
+                        g.DrawRectangle(PenBorder, r.X, r.Y, r.Width - Boder, r.Height - Boder); //绘制矩形边框
+                    else
+                        // The same rectangle given as right and bottom coordinates. A radius of 0
+                        // selects straight edges.
+                        DrawBoderSides(g, PenBorder, r.X, r.Y, r.X + r.Width - Boder, r.Y + r.Height - Boder, 0,
+                                       boderLeft, boderRight, boderTop, boderBottom); //按样式绘制部分边框
+                }
             }
             // The pen and the gradient brush are created on every paint and released here, after
             // all four branches.
@@ -920,6 +1002,136 @@
             gp.CloseAllFigures(); //闭合曲线
             return gp;
         }
+
+        /// <summary> 
+        /// 根据边框样式判断需要绘制的边
+        /// </summary> 
+        private static void GetBoderSides(Style style, out bool left, out bool right, out bool top, out bool bottom)
+        {
+            left = false;
+            right = false;
+            top = false;
+            bottom = false;
+            switch (style)
+            {
+                case Style.Left:
+                    left = true;
+                    break;
+                case Style.Right:
+                    right = true;
+                    break;
+                case Style.Top:
+                    top = true;
+                    break;
+                case Style.Buttom:
+                    bottom = true;
+                    break;
+                case Style.LR:
+                    left = true;
+                    right = true;
+                    break;
+                case Style.LT:
+                    left = true;
+                    top = true;
+                    break;
+                case Style.LB:
+                    left = true;
+                    bottom = true;
+                    break;
+                case Style.RT:
+                    right = true;
+                    top = true;
+                    break;
+                case Style.RB:
+                    right = true;
+                    bottom = true;
+                    break;
+                case Style.TB:
+                    top = true;
+                    bottom = true;
+                    break;
+                case Style.LRT:
+                    left = true;
+                    right = true;
+                    top = true;
+                    break;
+                case Style.LRB:
+                    left = true;
+                    right = true;
+                    bottom = true;
+                    break;
+                case Style.LTB:
+                    left = true;
+                    top = true;
+                    bottom = true;
+                    break;
+                case Style.RTB:
+                    right = true;
+                    top = true;
+                    bottom = true;
+                    break;
+                default:   //All，以及无法识别的值，均绘制全部边框
+                    left = true;
+                    right = true;
+                    top = true;
+                    bottom = true;
+                    break;
+            }
+        }
+
+        /// <summary> 
+        /// 按边框样式分边绘制边框
+        /// </summary> 
+        private void DrawBoderSides(Graphics g, Pen pen, float left, float top, float right, float bottom, float radius,
+                                    bool showLeft, bool showRight, bool showTop, bool showBottom)
+        {
+            // Like DrawRoundRect, right and bottom are coordinates, not sizes. A radius of 0 or
+            // less gives square corners, and no arc box is used at all.
+            if (radius <= 0)
+            {
+                // Flat line caps would leave each corner short by half the pen width. The
+                // horizontal edges are stretched by that much so the corners close as
+                // DrawRectangle's mitered corners do.
+                float overhang = pen.Width / 2;
+                if (showTop)
+                    g.DrawLine(pen, left - overhang, top, right + overhang, top);
+                if (showRight)
+                    g.DrawLine(pen, right, top, right, bottom);
+                if (showBottom)
+                    g.DrawLine(pen, left - overhang, bottom, right + overhang, bottom);
+                if (showLeft)
+                    g.DrawLine(pen, left, top, left, bottom);
+                return;
+            }
+            // Each corner is a 90° arc in a radius × radius box, as in DrawRoundRect. Every edge
+            // takes the 45° half of the arc at each of its ends, so any set of edges stays
+            // symmetric.
+            float half = radius / 2;
+            if (showTop)
+            {
+                g.DrawArc(pen, left, top, radius, radius, 225, 45);
+                g.DrawLine(pen, left + half, top, right - half, top);
+                g.DrawArc(pen, right - radius, top, radius, radius, 270, 45);
+            }
+            if (showRight)
+            {
+                g.DrawArc(pen, right - radius, top, radius, radius, 315, 45);
+                g.DrawLine(pen, right, top + half, right, bottom - half);
+                g.DrawArc(pen, right - radius, bottom - radius, radius, radius, 0, 45);
+            }
+            if (showBottom)
+            {
+                g.DrawArc(pen, right - radius, bottom - radius, radius, radius, 45, 45);
+                g.DrawLine(pen, right - half, bottom, left + half, bottom);
+                g.DrawArc(pen, left, bottom - radius, radius, radius, 90, 45);
+            }
+            if (showLeft)
+            {
+                g.DrawArc(pen, left, bottom - radius, radius, radius, 135, 45);
+                g.DrawLine(pen, left, bottom - half, left, top + half);
+                g.DrawArc(pen, left, top, radius, radius, 180, 45);
+            }
+        }
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
